Contact types are stored as the enum, its number or its name, but the two ways of reading them disagree. Asking a contact descriptor whether it matches an entry's type as an untyped object succeeds only for the enum itself, so a stored number or name never matches. Conversion to the enum accepts numbers that belong to no contact type, and lists of names, instead of giving the default. Both should recognise the same stored numbers and names. Unknown values should match no descriptor and convert to the default. Null and other enums must still not match, and enum values must convert unchanged.

The file has two entry points that take a contact type as an object, and they hold different ideas of what a valid value is. ToContactConnectionType is written for stored values and accepts the enum, an int, or anything whose text parses. The object overload of IsOfType accepts only a boxed ContactConnectionType and answers false to everything else. A value that one of them reads happily is therefore rejected by the other, although both describe the same stored type.

The cause on the matching side is the single expression that tests "connectionType is ContactConnectionType" before it delegates. Take a descriptor without a subtype whose type has the number 2. Given a boxed int 2, the type test fails and the answer is false, whatever the subtype. Given the string "2", or the member's name, it is false again. Converting any of those three first gives exactly the descriptor's own type, so the false answer is a gap in recognition and not a real mismatch.

The conversion side has the opposite fault: it is too generous. An int is cast with no check, and the comment there says so. If no member has the number 99, a boxed 99 comes back as a ContactConnectionType of 99, which nothing else in the program is likely to handle well. The string "99" ends the same way, because Enum.TryParse accepts numeric text without asking whether a member has that number. The header promises the default value when none fits, so the behaviour falls short of the stated contract.

There is a quieter variant in the same parse. Enum.TryParse also accepts a comma-separated list of names and combines their numbers bit by bit. If two members have the numbers 1 and 2, their names joined by a comma give 3, which may well be the number of an unrelated third member. A check that the result is defined would not catch that, since 3 looks perfectly valid afterwards. The list has to be refused by a check of its own, and a test for a comma in the text does it.

The tempting short fix is to let IsOfType call ToContactConnectionType and compare the result. I reject it because that method hides failure: null and unreadable text both become the zero value. If a descriptor stands for the member with the number zero, it would then claim every entry with a corrupt or missing type. Matching needs to know whether the value was understood, so I want one private reader that reports success separately from the value, with both public methods built on it.

That reader, TryReadStoredType, keeps the direct cast for an int and the case-insensitive parse for everything else, then asks Enum.IsDefined about whichever result it has. I keep the int cast and do not send ints through their text, because formatting a negative number depends on the current culture and the cast has no such dependence. A boxed long or short still goes through its text, as it does at present. Null becomes empty text, which does not parse, so it needs no branch of its own.

With that in place, the descriptor for number 2 answers true to the int 2, to "2" and to the member's name in any case, as long as the subtype rule agrees. The value 99 gives false from IsOfType and the default from ToContactConnectionType, both as an int and as a string. The subtype comparison is untouched: the object overload still hands over to the typed overload, so a derived descriptor that overrides the typed one keeps its say.

Other enums need care. At present a member of a different enum never matches, and the comment says that this is deliberate. Its text could easily equal the name of a contact type, so passing it to the shared reader would create false matches between families of descriptors. I therefore turn away any other enum in IsOfType before reading. ToContactConnectionType does read another enum by its name today, and I leave that alone, because nothing in this need calls for it to become stricter.

An actual ContactConnectionType value keeps going straight through the conversion, even if its number is undefined. The caller has already committed to the type at that point, and rewriting such a value would be a surprise. On the matching side it is simply compared with the descriptor's own type, as now. The new strictness thus applies only to raw numbers and text, which is where unknown values can be recognised as such.

One consequence deserves attention. The contact form, FrmConnectionContact, converts its ConnectionTypeValue through ToContactConnectionType, so an entry with an unknown number is treated there as the default type where it used to carry the raw number. That is what the contract says, but whether saving such an entry then writes the default back still has to be checked. The public signatures stay as they are, so the form and the descriptors derived from this base need no adjustment, and the stored format does not change.

Tests should pin down the agreement between the two methods. For a defined member, its int, its numeric string and its name in odd casing should all match the descriptor and convert to the member. An undefined int, the same number as text, a comma-separated pair of names, and null should convert to the default and match nothing, including a descriptor whose own type is the zero value. One more case should pass a same-named member of a different enum to IsOfType and expect false, and another should confirm that a differing subtype still prevents a match for a stored name.

@@ -1,8 +1,9 @@
 /*
  * Base for contact type descriptors. The stored type value is read back as ContactConnectionType,
  * and the type id comes from ContactTypeManager together with the subtype. IsOfType matches an
- * entry's type and subtype. ToContactConnectionType turns a stored enum, number or name into the
- * enum, and gives the default value when none fits.
+ * entry's type and subtype; the type may also be given as its stored number or name.
+ * ToContactConnectionType turns a stored enum, number or name into the enum, and gives the default
+ * value when none fits. A number or name fits only when it stands for a single defined member.
  */
 using System.Drawing;
 using Daldevel.RemoteDesktopManager.Frames;
@@ -47,6 +48,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches a type given as the enum. The object overload also takes its stored number or name.
+        /// </summary>
         public virtual bool IsOfType(ContactConnectionType connectionType, string connectionSubType)
         {
             if (connectionType != this.ConnectionType)
@@ -61,13 +65,27 @@
 
         public override bool IsOfType(object connectionType, string connectionSubType)
         {
-            // Any other object, including null or another enum, gives false rather than a cast
-            // error.
-            return connectionType is ContactConnectionType && this.IsOfType((ContactConnectionType)connectionType, connectionSubType);
+            if (connectionType is ContactConnectionType)
+            {
+                return this.IsOfType((ContactConnectionType)connectionType, connectionSubType);
+            }
+
+            // Another enum never matches, even when one of its members shares a name with a
+            // contact type.
+            if (connectionType is System.Enum)
+            {
+                return false;
+            }
+
+            // Null, or a number or name that fits no member, gives false. It must not fall back to
+            // the default type, or the descriptor of that type would match it.
+            ContactConnectionType storedType;
+            return TryReadStoredType(connectionType, out storedType) && this.IsOfType(storedType, connectionSubType);
         }
 
         /// <summary>
         /// Converts a stored type value (the enum itself, its number or its name) to ContactConnectionType.
+        /// The enum itself is returned unchanged; a number or name that fits no member gives the default.
         /// </summary>
         public static ContactConnectionType ToContactConnectionType(object value)
         {
@@ -76,22 +94,33 @@
                 return (ContactConnectionType)value;
             }
 
-            // An int is cast as it is, with no check that it names a member.
+            ContactConnectionType result;
+            // Null, or a number or name that fits no member, gives the zero value of the enum.
+            return TryReadStoredType(value, out result) ? result : default(ContactConnectionType);
+        }
+
+        /// <summary>
+        /// Reads a stored number or name. False means that it stands for no single defined member.
+        /// </summary>
+        private static bool TryReadStoredType(object value, out ContactConnectionType result)
+        {
             if (value is int)
             {
-                return (ContactConnectionType)(int)value;
+                result = (ContactConnectionType)(int)value;
+            }
+            else
+            {
+                string text = value == null ? string.Empty : value.ToString();
+                // Names are matched ignoring case. Enum.TryParse also accepts numeric strings such as
+                // "2", and combines a comma-separated list of names, which is refused here.
+                if (!System.Enum.TryParse(text, true, out result) || text.Contains(","))
+                {
+                    return false;
+                }
             }
 
-            ContactConnectionType result;
-            // Names are matched ignoring case. Enum.TryParse also accepts numeric strings such as
-            // "2".
-            if (value != null && System.Enum.TryParse(value.ToString(), true, out result))
-            {
-                return result;
-            }
-
-            // Null, or a name that does not parse, gives the zero value of the enum.
-            return default(ContactConnectionType);
+            // Neither the cast nor Enum.TryParse checks that a number belongs to a member.
+            return System.Enum.IsDefined(typeof(ContactConnectionType), result);
         }
 
         #endregion
